When a row of the generals list is loaded with a locked general after showing an unlocked one, its select button turns grey but keeps the earlier general's action, so a tap can open the experience boost menu for the wrong general. The button's caption also depends on what the row showed before, and hidden stats keep old numbers. A locked row should do nothing when its select button is tapped, always show the usual caption in grey, and keep nothing from the previous general. Unlocked rows should look and behave as they do now.

The defect is in how SetRowData treats the two kinds of row. When isLock is present and equal to 0, the select button turns green, gets its caption and gets an OnClick that opens the boost menu for this knight. In every other case the button only turns grey. Nothing in that branch touches the caption or the callback, so both stay as the last load left them.

That would be harmless if each item were loaded once, but the class is written on the assumption that it can be loaded repeatedly. The troop branch says so directly: it empties its text so that a number from an earlier call on this item does not remain. The tab that shows the generals holds a GeneralItem of its own, and the list probably creates rows from it and feeds them new data as the list refreshes or scrolls.

Take one item loaded first with knight 101 and isLock 0, then with knight 205 and isLock 1. Under the present lines the second load makes the button grey and hides the gear controls, but OnClick is still the delegate created for 101. The title says 205, while a tap hands 101 to the boost menu. With the new lines the second load replaces that delegate with one that does nothing, so the tap has no effect.

This assumes that changeToNoEdgeGrey changes only the look of the button, as its name suggests, and does not block input. That still has to be checked in the button class. If it does block input, the replacement callback is redundant but harmless. I would rather not have a row's correctness depend on a styling call.

The caption has the same cause with a milder effect. In the sequence above the grey button still reads Common.PlusExp_button because 101 left it there. An item whose very first load is locked never has the caption assigned here, so it shows whatever the button was set up with. Two locked rows side by side can therefore differ purely because of their history.

I could make the locked caption empty or make it the usual one. The usual one is better: it is the same for every general, it is what a reused row already shows, and a grey button with words reads as unavailable where a blank one reads as broken. So the assignment moves ahead of the isLock test and runs for both kinds of row. The visible consequence is that a row locked from its first load now carries the caption as well.

For the callback, the obvious candidates are null and an empty delegate. Null depends on the button testing for it before it calls, which I would have to confirm. An empty Action<object> has exactly the type the select button already receives in the unlocked branch, so whatever invokes it today can invoke it then. I choose the empty delegate and put it in a small helper, ClearClick.

Another option is to leave the old delegate in place and have it test the lock when it runs. That does not work well, because the delegate belongs to the earlier row and would consult the earlier row's data, which says unlocked. The stale object itself has to go, and SetRowData is the moment when we know it is stale.

The dress and skill buttons get the same treatment in a locked row. They are hidden there, so I expect no tap to reach them today, but their callbacks probably still point at the previous general. Clearing them costs two calls and means the safety of a locked row no longer rests on visibility alone.

The stats are where the uneven handling is easiest to see. With attack 35, attackContent is made visible and reads "35". If the next load gives attack 0, the icon fades to 0.4 and attackContent is hidden, but its txt is still "35". Troop and tactical counts do get emptied at zero. In the locked branch none of the four is emptied, only hidden. No wrong number is painted as long as the labels stay hidden, so this is leftover state and not a visible fault.

I could add the missing string.Empty assignments to each block, but there are four near-identical blocks plus the locked branch, and that repetition is how the blocks drifted apart. ShowStat and ClearStat write a stat completely, one for each state. With 35, ShowStat makes the icon visible at alpha 1 and the number reads "35"; with 0 the icon is visible at 0.4 and the number is an empty string. The test stays strictly greater than zero, so 0 and negative values are still dimmed.

One detail needs care. Attack and life have separate content labels, which are hidden when there is no value, while troop and tactical counts are written into the icon itself. If ShowStat always hid the number label at zero, it would hide the troop and tactical icons, which today stay visible and faded. So the number's visibility changes only when it is a different label from the icon. ClearStat needs no such distinction, because both labels are hidden anyway.

Going back from locked to unlocked also has to work on the same item. The unlocked branch assigns the select callback again, and ShowStat sets visibility, alpha and text outright, so nothing that the locked load cleared can linger. ClearStat leaves alpha alone for that reason: the next ShowStat always sets it. A missing isLock keeps following the locked path, so it gains the same clean state.

Tests should load one item twice and compare it with a fresh one. Unlocked 101 then locked 205 should leave a select callback that opens no menu, the usual caption, and empty hidden stats. A first load that is locked should give the same result. Locked then unlocked should open the boost menu for the second knight. For the stats, values 35, 0 and -1 on both label arrangements should pin the alpha, the text and the rule that troop and tactical icons stay visible at zero.

@@ -5,7 +5,8 @@
  * Knight and its status through singletons, fills the labels and wires the button callbacks. Draw
  * then paints whatever the last SetRowData left. Init must run first so the bar and portrait are
  * set up and the four stat icons can be faded. SetScrollPos turns portrait tile drawing on only
- * while the row lies wholly inside the visible list area.
+ * while the row lies wholly inside the visible list area. The same item can be loaded again with
+ * another general, so SetRowData leaves no button action or stat of the earlier one behind.
  */
 using fortress;
 using System;
@@ -75,6 +76,11 @@
         return 0;
     }
 
+    /// <summary>
+    /// May be called again on the same item with a different general. Both the unlocked and the
+    /// locked branch therefore write the select button and all four stats in full, so that a
+    /// locked row never acts for, or keeps numbers of, the general shown before it.
+    /// </summary>
     public override void SetRowData(object data)
     {
         // knightId is read as a string for the General lookups and as an int for the gear lookup
@@ -131,12 +137,14 @@
         // The bar gets the same two values as the text above, unboxed to floats, so both show the
         // same progress.
         this.percentBar.Init(RuntimeServices.UnboxSingle(numArray[0]), RuntimeServices.UnboxSingle(numArray[2]));
+        // The caption is the same for every general, locked or not, so it does not depend on what
+        // this item showed before.
+        this.btnSelect.txt = Data.getArString("Common.PlusExp_button");
         // Only rows whose isLock is present and equal to 0 get the green button, the gear buttons
         // and the stats. A missing isLock or any other value takes the grey branch.
         if ((rowData["isLock"] != null) && (_Global.INT32(rowData["isLock"]) == 0))
         {
             this.btnSelect.changeToNoEdgeGreen();
-            this.btnSelect.txt = Data.getArString("Common.PlusExp_button");
             // The plus-experience button opens the boost menu with this knight's id passed under
             // the key "kid".
             this.btnSelect.OnClick = new Action<object>(delegate (object param)
@@ -147,62 +155,16 @@
             });
             bool isOpenGear = ServiceLocator.GetGearSysController().IsOpenGearSys();
             this.dressBtn.SetVisible(isOpenGear);
-            // Each of the four stats below follows one pattern: the icon stays visible and shows
-            // at full alpha with its number when the value is positive, and at 0.4 alpha with no
-            // number when it is zero or below. Attack and life use separate content labels, while
-            // troop and tactical counts are written into the icon's own text.
+            // Attack and life use separate content labels, while troop and tactical counts are
+            // written into the icon's own text, so those two pass the icon twice.
             int knightAttack = GearManager.Instance().GetKnightAttack(knightByID, null);
-            attackIcon.SetVisible(true);
-            if (knightAttack > 0)
-            {
-                attackContent.SetVisible(true);
-                attackIcon.alpha = 1;
-                this.attackContent.txt = knightAttack.ToString();
-            }
-            else
-            {
-                this.attackIcon.alpha = 0.4f;
-                attackContent.SetVisible(false);
-            }
+            ShowStat(this.attackIcon, this.attackContent, knightAttack);
             int knightLife = GearManager.Instance().GetKnightLife(knightByID, null);
-            healthIcon.SetVisible(true);
-            if (knightLife > 0)
-            {
-                healthIcon.alpha = 1;
-                healthContent.SetVisible(true);
-                this.healthContent.txt = knightLife.ToString();
-            }
-            else
-            {
-                this.healthIcon.alpha = 0.4f;
-                healthContent.SetVisible(false);
-            }
+            ShowStat(this.healthIcon, this.healthContent, knightLife);
             int knightTroop = GearManager.Instance().GetKnightTroop(knightByID);
-            this.troopCntIcon.SetVisible(true);
-            if (knightTroop > 0)
-            {
-                this.troopCntIcon.alpha = 1;
-                this.troopCntIcon.txt = knightTroop.ToString();
-            }
-            else
-            {
-                // The text is emptied so that a number from an earlier call on this item does not
-                // remain.
-                this.troopCntIcon.txt = string.Empty;
-                this.troopCntIcon.alpha = 0.4f;
-            }
+            ShowStat(this.troopCntIcon, this.troopCntIcon, knightTroop);
             int knightTactical = General.instance().GetTacticalCapacity(knightByID.KnightID);
-            this.tacticalCntIcon.SetVisible(true);
-            if (knightTactical > 0)
-            {
-                this.tacticalCntIcon.alpha = 1;
-                this.tacticalCntIcon.txt = knightTactical.ToString();
-            }
-            else
-            {
-                this.tacticalCntIcon.txt = string.Empty;
-                this.tacticalCntIcon.alpha = 0.4f;
-            }
+            ShowStat(this.tacticalCntIcon, this.tacticalCntIcon, knightTactical);
             this.dressBtn.txt = Data.getArString("Gear.EquipBtn");
             // A click asks the gear controller whether the gear system is unlocked. If it is, func
             // opens GearMenu for this knight; if not, actionFailed explains which conditions are
@@ -261,16 +223,18 @@
         else
         {
             // Locked rows turn the select button grey and hide every gear-related control. The
-            // flag, title, level and experience set above still show.
+            // flag, title, level and experience set above still show. The callbacks are replaced
+            // too, because an earlier call on this item may have wired them to another general.
             this.btnSelect.changeToNoEdgeGrey();
+            ClearClick(this.btnSelect);
             this.dressBtn.SetVisible(false);
+            ClearClick(this.dressBtn);
             this.skillBtn.SetVisible(false);
-            this.healthIcon.SetVisible(false);
-            this.healthContent.SetVisible(false);
-            this.attackIcon.SetVisible(false);
-            this.attackContent.SetVisible(false);
-            this.troopCntIcon.SetVisible(false);
-            this.tacticalCntIcon.SetVisible(false);
+            ClearClick(this.skillBtn);
+            ClearStat(this.attackIcon, this.attackContent);
+            ClearStat(this.healthIcon, this.healthContent);
+            ClearStat(this.troopCntIcon, this.troopCntIcon);
+            ClearStat(this.tacticalCntIcon, this.tacticalCntIcon);
         }
     }
 
@@ -291,4 +255,43 @@
             this.genIcon.DrawTileByGraphics = false;
         }
     }
+
+    /// <summary>
+    /// Shows one stat. The icon is always visible, at full alpha with its number when the value is
+    /// positive, and at 0.4 alpha with no number when it is zero or below. Pass the icon as number
+    /// too when the count is written into the icon's own text.
+    /// </summary>
+    private static void ShowStat(Label icon, Label number, int value)
+    {
+        bool hasValue = value > 0;
+        icon.SetVisible(true);
+        icon.alpha = hasValue ? 1f : 0.4f;
+        // The text is emptied so that a number from an earlier general does not remain.
+        number.txt = hasValue ? value.ToString() : string.Empty;
+        // A stat that writes into its icon must keep that icon visible even without a value.
+        if (number != icon)
+        {
+            number.SetVisible(hasValue);
+        }
+    }
+
+    /// <summary>
+    /// Hides one stat and drops its number. Alpha is left alone, since ShowStat always sets it.
+    /// </summary>
+    private static void ClearStat(Label icon, Label number)
+    {
+        icon.SetVisible(false);
+        number.SetVisible(false);
+        number.txt = string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the button a callback that does nothing, in place of one bound to an earlier general.
+    /// </summary>
+    private static void ClearClick(Button button)
+    {
+        button.OnClick = new Action<object>(delegate (object param)
+        {
+        });
+    }
 }
